When the product catalog service rejects a fetch or a publish, it can explain why in the statusMessage of its response, but that text never reaches the caller or the log. Only the bare reason phrase does, so a rejected publish just says "Conflict". Failed requests should report the reason phrase followed by the service's own explanation, for both catalog reads and for publishing. Without a usable explanation the reason phrase stands alone, as today; without a reason phrase, the numeric status should appear. Exception types, access checks, logging and successful results stay the same.

The three network methods all try to do the right thing with a failed response. Each one parses the body as a JSON object, takes statusMessage from it and builds an HttpRequestException with that text, or with "unknown" if the field is absent. The trouble is where that throw sits: it is inside a try whose catch takes any Exception and throws a new HttpRequestException carrying only response.ReasonPhrase.

So the exception with the useful text is caught by its own neighbour a moment after it is created. The catch is clearly meant for a body that cannot be read or parsed, but it cannot tell that case from the successful one. Every failed response ends with the reason phrase, and the service's explanation is thrown away without being logged, because the outer catch only logs the second exception.

An example makes it concrete. Suppose a publish gets 409 with the reason phrase Conflict and the body {"statusMessage":"Catalog version is outdated"}. Under the present lines the inner throw carries "Catalog version is outdated", the inner catch replaces it, and the caller sees the message "Conflict". With the new lines the caller sees "Conflict: Catalog version is outdated", and the same text goes to the log through the existing outer catch.

The root cause is that reading the explanation and throwing the failure share one try block. I separate the two. ReadStatusMessageAsync only reads and parses, and returns null when there is nothing usable; its catch can then be as broad as the present one without swallowing anything that matters. ThrowIfFailedAsync decides on the message and throws outside any local try, so nothing stands between it and the outer catch of the calling method.

A narrower fix is to leave the structure and only catch JsonException in the inner block. That would let the good message through, but it changes what happens when reading the body itself fails: today that also ends in the reason phrase, and I want to keep it so. It would also leave the same fragile block in three places, and this mistake has clearly been copied along with the block.

The two reads are the same flow apart from the model type they deserialize to: the same GET, the same blank-body check, the same JObject.Parse followed by DeserializeObject, the same logging. If I touch the failure part in both, the rest should not stay duplicated, so I move the flow into one private generic method, FetchCatalogAsync, with the model type as its parameter. The public methods keep their signatures and return types.

The access check stays in each public method, ahead of the call to the shared method. It now runs outside the try for the same reason as before: a denied or missing user goes straight to the caller without a log entry from here. The comment that says so refers to a try in the same method, so it needs rewording, as the try moves into FetchCatalogAsync.

I considered using statusMessage alone as the message, which is what the inner throw was apparently meant to deliver. That would lose the reason phrase, which is the one thing callers and the log get today, and an explanation without the status can be hard to place. Putting the phrase first and the explanation after it keeps the old information and adds the new. Code that compares the whole message with a fixed phrase would notice the difference; I think that is unlikely, but it is worth checking the callers for it.

When there is no usable explanation the message has to stay what it is now. Take 502 with the reason phrase Bad Gateway and an HTML page as the body. JObject.Parse throws today and the result is "Bad Gateway"; under the new lines the parse fails inside ReadStatusMessageAsync, null comes back, and the result is again "Bad Gateway". An empty body, a JSON array, a missing field and a field holding null or blanks all take the same path. The word "unknown" disappears from the code, but no caller could ever have received it, as it was replaced by the same catch.

The reason phrase itself can be missing, for instance for a status code that has no standard phrase. At present that passes null or an empty text to the exception, which tells nobody anything. I fall back to the numeric status there, so a 599 without a phrase and without an explanation reads "HTTP 599". One more small case is a service that simply repeats the phrase as its statusMessage; "Not Found: Not Found" is silly, so an equal text, ignoring case, is not appended.

The success path must not shift. A success status with a blank body still throws JalveLorHttpContentEmptyException with "Content was empty", and a success body that is not a JSON object still throws from JObject.Parse. Both happen inside the try of FetchCatalogAsync, so they are logged and rethrown with a bare throw, like before. I keep the parse followed by ToString rather than mapping the JObject directly, since that could alter how some values convert and has nothing to do with this problem.

Publishing keeps its own try and catch, because its request carries a body and it returns nothing on success. Only its failure block gives way to a call to ThrowIfFailedAsync. That method takes an HttpResponseMessage, which is probably exactly what the two credential extension calls return, judging by the members already used on their results. It returns at once on a success status, so a published catalog still ends in a normal return without its response body being read here.

The documentation has to follow. The exception text on the regular read only says that the request failed, and the other two network methods have no exception entry for it at all, so I state what the message contains on all three. The overview comment at the top also gets a sentence about failed responses. The field name becomes a private constant, as it is part of what the service sends and should have one spelling.

Tests should pin the message for each of the three public methods with a failed response that has a statusMessage, as this is where the present code goes wrong. For one of them I would add the fallbacks: an unparsable body, a missing field, a blank field, a repeated phrase and an absent reason phrase. A success response with a blank body should still give JalveLorHttpContentEmptyException. Since the client comes from a shared instance, such tests probably need a local endpoint passed as the constructor's URL, and that has to be checked against how the credential calls behave.

@@ -3,7 +3,9 @@
  * date. Every network call goes to one base URL fixed at construction, first checks the user's
  * productcatalog role, then sends the request through the shared HTTP client with the user's
  * credentials. Successful GET bodies are parsed as a JSON object before being mapped to a catalog
- * model, and any failure inside the request block is logged and rethrown.
+ * model. A non-success response becomes an HttpRequestException that carries the reason phrase and,
+ * when the service sent one, its own status message. Any failure inside the request block is logged
+ * and rethrown.
  * ApplyConfigurationOverrides works on a model already obtained, rewriting its properties in
  * place.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         public const string RequiredRole = "productcatalog";
 
+        /// <summary>
+        /// Field of a failed response's JSON body in which the service explains the failure.
+        /// </summary>
+        private const string StatusMessageField = "statusMessage";
+
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shared instance from HttpClientSingleton, so this class neither creates nor disposes its
@@ -85,41 +92,58 @@
         /// <param name="user">User to authenticate </param>
         /// <param name="cancellationToken">Time handling</param>
         /// <returns>The content from the catalog.</returns>
-        /// <exception cref="HttpRequestException">If the request failed.</exception>
+        /// <exception cref="HttpRequestException">
+        ///     If the request failed. For a non-success status the message holds the reason phrase,
+        ///     followed by the explanation of the service if it gave one.
+        /// </exception>
+        /// <exception cref="JalveLorHttpContentEmptyException">If a successful response has no content.</exception>
         public async Task<ProductCatalogModel> GetProductCatalogAsync(UserProfile user, CancellationToken cancellationToken)
         {
-            // Runs outside the try, so a denied or missing user is thrown to the caller without
-            // being logged.
+            // Runs before FetchCatalogAsync, which logs its own failures, so a denied or missing
+            // user is thrown to the caller without being logged.
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Read);
+            return await FetchCatalogAsync<ProductCatalogModel>(user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same request, checks and error flow as GetProductCatalogAsync, but the body is mapped to
+        /// ProductCatalogModelDev.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        ///     If the request failed. For a non-success status the message holds the reason phrase,
+        ///     followed by the explanation of the service if it gave one.
+        /// </exception>
+        /// <exception cref="JalveLorHttpContentEmptyException">If a successful response has no content.</exception>
+        public async Task<ProductCatalogModelDev> GetProductCatalogDevAsync(UserProfile user, CancellationToken cancellationToken)
+        {
+            UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Read);
+            return await FetchCatalogAsync<ProductCatalogModelDev>(user, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// GETs the base URL and maps the body to TCatalog. Shared by the public read methods, which
+        /// check the user's access before calling it; every failure in here is logged and rethrown.
+        /// </summary>
+        private async Task<TCatalog> FetchCatalogAsync<TCatalog>(UserProfile user, CancellationToken cancellationToken)
+        {
             try
             {
                 var response = await _client.GetWithUserCredentialsAsync(url: _url, user, cancellationToken: cancellationToken);
-
-                if (response.IsSuccessStatusCode)
+                await ThrowIfFailedAsync(response);
+
+                var content = await response.Content.ReadAsStringAsync();
+
+                // A success status with a blank body is treated as an error; the catch below logs
+                // it and rethrows.
+                if (string.IsNullOrWhiteSpace(content))
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    // A success status with a blank body is treated as an error; the outer catch
-                    // logs it and rethrows.
-                    if (string.IsNullOrWhiteSpace(content))
-                    {
-                        throw new JalveLorHttpContentEmptyException("Content was empty");
-                    }
-
-                    // Parsing with JObject first requires the body to be a single JSON object; an
-                    // array or malformed text throws here and is logged.
-                    return JsonConvert.DeserializeObject<ProductCatalogModel>(value: JObject.Parse(content).ToString());
+                    throw new JalveLorHttpContentEmptyException("Content was empty");
                 }
-                // Any non-success status ends in an HttpRequestException, which the outer catch
-                // logs and rethrows.
-                try
-                {
-                    throw new HttpRequestException(JObject.Parse(await response.Content.ReadAsStringAsync())["statusMessage"]?.ToString() ?? "unknown");
-                }
-                catch (Exception)
-                {
-                    throw new HttpRequestException(message: response.ReasonPhrase);
-                }
+
+                // Parsing with JObject first requires the body to be a single JSON object; an
+                // array or malformed text throws here and is logged.
+                return JsonConvert.DeserializeObject<TCatalog>(value: JObject.Parse(content).ToString());
             }
             catch (Exception e)
             {
@@ -130,36 +154,21 @@
         }
 
         /// <summary>
-        /// Same request, checks and error flow as GetProductCatalogAsync, but the body is mapped to
-        /// ProductCatalogModelDev.
-        /// </summary>
-        public async Task<ProductCatalogModelDev> GetProductCatalogDevAsync(UserProfile user, CancellationToken cancellationToken)
-        {
-            UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Read);
+        /// Requires Write access, serializes the whole catalog as UTF-8 JSON and POSTs it to the
+        /// base URL; returning normally means a success status, anything else throws after logging.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        ///     If the request failed. For a non-success status the message holds the reason phrase,
+        ///     followed by the explanation of the service if it gave one.
+        /// </exception>
+        public async Task PublishProductCatalogDevAsync(ProductCatalogModelDev catalog, UserProfile user, CancellationToken cancellationToken)
+        {
+            UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
             try
             {
-                var response = await _client.GetWithUserCredentialsAsync(url: _url, user, cancellationToken: cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrWhiteSpace(content))
-                    {
-                        throw new JalveLorHttpContentEmptyException("Content was empty");
-                    }
-
-                    return JsonConvert.DeserializeObject<ProductCatalogModelDev>(value: JObject.Parse(content).ToString());
-                }
-
-                try
-                {
-                    throw new HttpRequestException(JObject.Parse(await response.Content.ReadAsStringAsync())["statusMessage"]?.ToString() ?? "unknown");
-                }
-                catch (Exception)
-                {
-                    throw new HttpRequestException(message: response.ReasonPhrase);
-                }
+                var body = new StringContent(content: JsonConvert.SerializeObject(value: catalog), encoding: System.Text.Encoding.UTF8, mediaType: "application/json");
+                var response = await _client.PostWithCredentialsAsync(url: _url, body, user, cancellationToken: cancellationToken);
+                await ThrowIfFailedAsync(response);
             }
             catch (Exception e)
             {
@@ -168,36 +177,52 @@
             }
         }
 
-
-        /// <summary>
-        /// Requires Write access, serializes the whole catalog as UTF-8 JSON and POSTs it to the
-        /// base URL; returning normally means a success status, anything else throws after logging.
-        /// </summary>
-        public async Task PublishProductCatalogDevAsync(ProductCatalogModelDev catalog, UserProfile user, CancellationToken cancellationToken)
-        {
-            UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
+        /// <summary>
+        /// Does nothing for a success status. Otherwise throws an HttpRequestException whose message
+        /// is the reason phrase, followed by the service's status message when there is one.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Not every status code comes with a reason phrase; the number is better than no text.
+            var status = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {(int)response.StatusCode}"
+                : response.ReasonPhrase;
+            var statusMessage = await ReadStatusMessageAsync(response);
+
+            // A status message that only repeats the reason phrase adds nothing.
+            if (statusMessage == null || string.Equals(statusMessage, status, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new HttpRequestException(message: status);
+            }
+
+            throw new HttpRequestException(message: $"{status}: {statusMessage}");
+        }
+
+        /// <summary>
+        /// Reads the service's explanation from the body of a failed response.
+        /// </summary>
+        /// <returns>The trimmed status message, or null if the body offers none.</returns>
+        private static async Task<string?> ReadStatusMessageAsync(HttpResponseMessage response)
+        {
             try
             {
-                var body = new StringContent(content: JsonConvert.SerializeObject(value: catalog), encoding: System.Text.Encoding.UTF8, mediaType: "application/json");
-                var response = await _client.PostWithCredentialsAsync(url: _url, body, user, cancellationToken: cancellationToken);
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        throw new HttpRequestException(JObject.Parse(await response.Content.ReadAsStringAsync())["statusMessage"]?.ToString() ?? "unknown");
-                    }
-                    catch (Exception)
-                    {
-                        throw new HttpRequestException(message: response.ReasonPhrase);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _log?.Error(e);
-                throw;
-            }
-        }
+                var content = await response.Content.ReadAsStringAsync();
+                var statusMessage = JObject.Parse(content)[StatusMessageField]?.ToString();
+                return string.IsNullOrWhiteSpace(statusMessage) ? null : statusMessage.Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable body or one that is not a JSON object, such as a proxy's HTML page,
+                // must not hide the failed status itself.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Mutates deviceModel in place: for each override whose From..To range, both ends
         /// inclusive, contains the production date derived from serialNumber, the property named by
